The Robinson Crusoe bonus only works for one round per component. When it has concluded and is set up again on the same objects, the old score is still there, each press is handled twice, the score panel stays raised and enlarged, the instructions graphics remain off to the side, and the particles start from values the last round left behind. A concluded bonus should be able to be set up and started again, with every round beginning exactly like the first: score, stick, bow, panel, instructions and particles. The first round must play as it does today.

The setup method is written as if it runs once in the life of the component. It stores the score, the buttons and the callback, adds the click handlers, generates the results and initialises the particles, but it never asks whether an earlier round has already passed over the same objects. Its own comment admits part of this: calling it twice runs each press twice. I want a second setup, made after the bonus has concluded, to give a round that cannot be told apart from the first.

The double press is the most direct fault. With the same two buttons handed in again, the right button holds onRightButtonClicked twice, so one click calls onButtonPressed(false) twice. The second call probably consumes another result, or falls out on an empty list. Either way the player no longer gets one result per press, and the left and right alternation loses its meaning.

The score is the next leftover. Nothing in setup touches scoreProp, so it carries on from the last total. If the first round ends at 50 and the second is set up with a final score of 30, the text starts the second round at 50 and ends at 80 even if every press is handled once. With the new lines the text shows 0 right after the second setup, and the round ends at 30. The stick has the same trouble, since it rests wherever the last press put it.

Then there is the scenery. The end routine raises the score panel by 450 from wherever it stands and scales it to 1.5, and nothing there takes it down again. Take a panel at a height of 100 with scale 1, under an unscaled parent: it finishes the first round at 550 and scale 1.5, and the second at 1000, still at 1.5. With the remembered values put back, the second round starts at 100 and scale 1 and ends at 550 and 1.5, just like the first.

The instructions are worse than untidy. Clicking their button slides instructionsGraphics to x 1700, and startBonus resets only the parent object's local position after showing it. On a second round the parent is active and centred while its graphics sit far to the side. If the dismiss button travels with those graphics, the player probably cannot reach it, and the right button is only enabled after that click. So a second round may never get going at all.

The same method also adds an anonymous handler on every startBonus call, and an anonymous handler cannot be taken off later. A second start would therefore run two slide animations and two completion handlers per click. I move that body unchanged into a named method, onInstructionsClicked, and have startBonus take it off before putting it on. Removing a handler that is not there is harmless, so the first start needs no special case, and the button holds the handler exactly once however often the bonus starts.

The particles need the most care, because initParticleSystems reads its originals from the live systems and then alters them. A system authored with a start size of 4 is recorded as 4 and cut to 2. A second setup would record whatever is there by then: 2 if nothing had rescaled it, giving a start of 1, and probably something else again once the presses have scaled it by the score. The lifetimes are read in the same manner. The values have to be back at their authored figures before that method runs again.

I see two ways to do that. One is to split initParticleSystems so the originals are read once and only applied afterwards. The other is to write the recorded originals back before the next setup reads them. I prefer the second: the initialisation stays as it is, the first round follows the same path as now, and the rule is simple to state, namely that everything returns to its authored state and setup then proceeds normally. In the example, 4 is restored, recorded as 4 and cut to 2 in every round.

Restoring numbers is not enough for systems that are still running. The winning particles may loop, and anything from the last press may still be in the air, so each group is stopped and cleared. I also lower both start flags. Otherwise didStartBySizeParticles stays true from the last round and the size group is never asked to play again. One caller in the tests hands the same sparks group to all four particle fields, so a system may appear in every list; stopping it several times and writing back the same recorded values is harmless.

I considered doing the clean-up at the end of a round, just before onClose is called. That would make the score drop to 0 and the panel jump down while the closing view is probably still on screen, which a player would notice. Doing it at the start of the next setup keeps the closing picture untouched. It also has to happen before the new buttons are stored, because the handlers must come off the old ones, which need not be the same objects.

The starting places are recorded by the first setup rather than in Awake. Callers such as the tests add the component first and assign its bow, panel and instructions afterwards, so recording at wake-up could run before those references exist. By the time setup runs they have to be in place. I keep local positions instead of world ones, so that moving the whole bonus between rounds does not drag its parts back to an old spot on the screen.

The two tween references also have to be forgotten. A press probably completes any earlier tween before starting its own, and completing one from the last round could pull the bow to its old target after it has been put back. Setting bowTween and stickMoveTween to null returns them to what the first press finds today. The bow itself returns to its recorded place, since a round with an odd number of presses probably leaves it on one side.

The first round has to stay the same, and I think it does: the first setup only records four values and then continues with the assignments it already makes. The reset happens only when an earlier setup has taken place, which also keeps the score text from being written any earlier than it is now. Calling setup in the middle of a running round is a different matter, with animations and the end routine still in flight, and I do not try to support it. The comment on setup says that it may be called again once the bonus has concluded.

A test should play one round to its callback, set the same component up with the same buttons and a different score, and check that the score reads 0, that the panel, bow and instructions graphics are where they began, and that the start sizes match those seen after the first setup. It should then dismiss the instructions and press once, and expect exactly one result to be added. Finishing that round should give the second final score alone, and its callback should be called once. An odd number of results in the first round makes the bow check worth having.

@@ -59,6 +59,13 @@
         private GoTween stickMoveTween;
         //Same as the stickMoveTween, for the bow:
         private GoTween bowTween;
+        //The positions and the scale that a round changes, as they were before the first round. They
+        //are local, so the whole bonus can be moved between rounds:
+        private bool didRememberLayout;
+        private Vector3 originalBowPosition;
+        private Vector3 originalInstructionsPosition;
+        private Vector3 originalPanelPosition;
+        private Vector3 originalPanelScale;
         public tk2dUIItem instructionsButton;
         public GameObject instructions;
         public GameObject instructionsGraphics;
@@ -115,15 +122,22 @@
             denomanator = this.GetComponent<AbstractBonus>().LOWEST_BONUS_DENOMINATOR;
         }
 
-        //Setup is called by TwoButtonsBonus script, when the bonus starts:
+        //Setup is called by TwoButtonsBonus script, when the bonus starts.
+        //It can be called again once the bonus has concluded, to play another round:
         public void setup(int score, tk2dUIItem leftButton, tk2dUIItem rightButton, Action onClose)
         {
+            // Must come before the new buttons are stored, since resetRound takes the handlers off
+            // the old ones.
+            if (this.didRememberLayout)
+                this.resetRound();
+            else
+                this.rememberLayout();
             this.finalScore = score;
             this.leftButton = leftButton;
             this.rightButton = rightButton;
             this.onClose = onClose;
-            // The handlers are added on every setup call; calling setup twice would run each press
-            // twice.
+            // The handlers are added on every setup call; resetRound has removed those of the last
+            // round, so each press runs once.
             leftButton.OnClick += new System.Action(this.onLeftButtonClicked);
             rightButton.OnClick += new System.Action(this.onRightButtonClicked);
             // Results must exist before the particles are set up and before any press, since
@@ -148,18 +162,25 @@
             this.instructions.SetActive(true);
             this.instructions.transform.localPosition = new Vector3(0, 0, 
                 this.instructions.transform.localPosition.z);
-            // The handler is added on each startBonus call and is never removed.
-            instructionsButton.OnClick += () => {
-                GoTween moveTween = this.instructionsGraphics.transform.localPositionTo(0.25f, new Vector3(1700, 0, -100));
-                moveTween.setOnCompleteHandler((tween) => {
-                    this.instructions.SetActive(false);
-                    this.setEnableLeft(false);
-                    // The first press is always on the right, which leaves the stick in state 2
-                    // and so enables the left button next.
-                    this.setEnableRight(true);
-                });
-                Go.addTween(moveTween);
-            };
+            // Taken off first, so that a later round doesn't stack a second handler on the button.
+            instructionsButton.OnClick -= this.onInstructionsClicked;
+            instructionsButton.OnClick += this.onInstructionsClicked;
+        }
+
+        //Private method - not demonstrated in the interface.
+        //
+        //Moves the instructions graphics away, and then enables the right button:
+        private void onInstructionsClicked()
+        {
+            GoTween moveTween = this.instructionsGraphics.transform.localPositionTo(0.25f, new Vector3(1700, 0, -100));
+            moveTween.setOnCompleteHandler((tween) => {
+                this.instructions.SetActive(false);
+                this.setEnableLeft(false);
+                // The first press is always on the right, which leaves the stick in state 2
+                // and so enables the left button next.
+                this.setEnableRight(true);
+            });
+            Go.addTween(moveTween);
         }
 
         //Private method - not demonstrated in the interface.
@@ -182,7 +203,8 @@
             }
             yield return new WaitForSeconds(2.5f);
             GameObject scorePanel = this.scoreTextObject.transform.parent.gameObject;
-            // Raises the score panel by 450 world units over 2 seconds while it scales to 1.5.
+            // Raises the score panel by 450 world units over 2 seconds while it scales to 1.5. It
+            // stays there until resetRound puts it back for the next round.
             Go.addTween(scorePanel.transform.positionTo(2f, new Vector3(scorePanel.transform.position.x, scorePanel.transform.position.y + 450, scorePanel.transform.position.z)));
             Go.addTween(scorePanel.transform.scaleTo(2f, 1.5f));
             yield return new WaitForSeconds(4f);
@@ -199,6 +221,40 @@
         //Private method - not demonstrated in the interface.
         private void onRightButtonClicked(){
             onButtonPressed(false);
+        }
+
+        //Private method - not demonstrated in the interface.
+        //
+        //Stores the layout that the rounds change. Called by the first setup only:
+        private void rememberLayout()
+        {
+            Transform scorePanel = this.scoreTextObject.transform.parent;
+            this.originalPanelPosition = scorePanel.localPosition;
+            this.originalPanelScale = scorePanel.localScale;
+            this.originalBowPosition = this.bow.transform.localPosition;
+            this.originalInstructionsPosition = this.instructionsGraphics.transform.localPosition;
+            this.didRememberLayout = true;
+        }
+
+        //Private method - not demonstrated in the interface.
+        //
+        //Puts everything a concluded round has changed back to how the first round found it:
+        private void resetRound()
+        {
+            this.leftButton.OnClick -= new System.Action(this.onLeftButtonClicked);
+            this.rightButton.OnClick -= new System.Action(this.onRightButtonClicked);
+            // The old tweens are dropped so the next press can't complete them and move the bow
+            // and the stick back to their last targets.
+            this.bowTween = null;
+            this.stickMoveTween = null;
+            Transform scorePanel = this.scoreTextObject.transform.parent;
+            scorePanel.localPosition = this.originalPanelPosition;
+            scorePanel.localScale = this.originalPanelScale;
+            this.bow.transform.localPosition = this.originalBowPosition;
+            this.instructionsGraphics.transform.localPosition = this.originalInstructionsPosition;
+            this.scoreProp = 0;
+            this.stateProp = 0;
+            this.restoreParticleSystems();
         }
         
         //Private method - not demonstrated in the interface.
@@ -319,7 +375,8 @@
             {
                 this.originalSizes[i] = sizeByScore[i].startSize;
                 // Halving here makes the systems start smaller than their authored size; the
-                // original sizes are kept for scaling later.
+                // original sizes are kept for scaling later, and are put back before another
+                // round reads them again.
                 sizeByScore[i].startSize *= 0.5f;
             }
             this.lifetimeByScore = this.changeStartLifetimeByScoreParticleGroup.GetComponentsInChildren<ParticleSystem>();
@@ -342,8 +399,37 @@
             updateSizeOfParticles();
             updateLifetimeOfParticles();
             // Set after the first update, so the size group's Play is called only on the first
-            // press.
+            // press of a round.
             this.didStartBySizeParticles = true;
+        }
+
+        //Private method - not demonstrated in the interface.
+        //
+        //Stops what the last round left playing and puts back the original sizes and lifetimes, so
+        //that initParticleSystems reads the same values before every round:
+        private void restoreParticleSystems()
+        {
+            this.stopParticles(this.randomOnPress);
+            this.stopParticles(this.sizeByScore);
+            this.stopParticles(this.lifetimeByScore);
+            this.stopParticles(this.winParticles);
+            for (int i = 0; i < this.sizeByScore.Length; i++)
+                this.sizeByScore[i].startSize = this.originalSizes[i];
+            for (int i = 0; i < this.lifetimeByScore.Length; i++)
+                this.lifetimeByScore[i].startLifetime = this.originalLifetimes[i];
+            this.didStartBySizeParticles = false;
+            this.didStartByLifetimeParticles = false;
+        }
+
+        //Private method - not demonstrated in the interface.
+        private void stopParticles(ParticleSystem[] particles)
+        {
+            foreach (ParticleSystem particle in particles)
+            {
+                particle.Stop();
+                // Stop only ends the emission; Clear removes the particles still in the air.
+                particle.Clear();
+            }
         }
 
         //Private method - not demonstrated in the interface.
